The webcam stand-in in the test harness can only show one picture: a red dot at (130, 100) and a blue one at (250, 100) in a 320 x 240 frame. A tracking test can therefore only check the single observer position that this picture produces. It cannot show that the observer follows the dots to other places, such as nearer together, higher up or swapped sides.

Tests should be able to choose where each dot sits. Today's default frame should stay exactly as it is. A placement that would cut a dot at the frame's edge or merge the two dots should fail loudly instead of quietly producing a misleading frame.

`Camera` in the harness builds the frame the tracking tests rely on. It clears a 320 x 240 bitmap to white and fills two 30-pixel ellipses, red with its corner at (115, 85) and blue at (235, 85). It saves that as frame.png in a temporary folder and points TOUCHLESS_CAMERA at the folder. The dot centres, the frame size and the dot size are all literal numbers inside the method, and the only description of them is the doc comment. A test can only ever feed the tracker one arrangement of markers. So whatever the tracker turns into an observer position can be checked at one point and no other.

The touchless tests already call `Camera()`, mark the dots through the setup form's mouse handlers, open the main form and pump until `Observer.Position` is near an expected vector. With a second arrangement of dots, the same kind of test could show the position actually moving with the markers. That is the part of the tracking chain nothing checks today.

I want to keep `Camera()` with no arguments exactly as it is, because existing tests call it that way and their expected positions depend on those exact pixels. So I turn it into a one-line call to a new overload, `Camera( Point red, Point blue )`, passing (130, 100) and (250, 100). The overload draws each ellipse at the centre minus the radius, with a width and height of twice the radius. With a radius of 15 the red ellipse lands at 115, 85, 30, 30 and the blue one at 235, 85, 30, 30. Those are the same numbers as now, so the default frame stays byte-for-byte the same. `Point` comes from System.Drawing, which the file already imports, so no new using is needed.

The frame width and height and the dot radius become one constant declaration at the top of `Harness`: `FrameWidth`, `FrameHeight` and `DotRadius`. I make them internal rather than private. A test that picks positions, or works out an expected observer position from them, needs the same numbers, and copying 320, 240 and 15 into each test would let the two drift apart.

I considered letting callers pass any centres and simply drawing them. But a dot whose centre is closer than the radius to an edge gets clipped. The tracker would then see a smaller, off-centre blob, and the test would fail or pass for reasons unrelated to what it claims to check. So a small private helper, `Inside`, rejects a centre unless it lies at least `DotRadius` from every border. It accepts x from 15 to 305 and y from 15 to 225, and throws `ArgumentOutOfRangeException` naming "red" or "blue". For example, (10, 100) is rejected because 10 < 15, while (15, 100) is accepted because the ellipse then spans columns 0 to 29.

The second hazard is overlap. Blue is painted after red, so two dots closer than twice the radius would merge, and part of the red one would be painted over. I reject that with an `ArgumentException` when the squared distance between the centres is below (2 × 15)² = 900. Centres (130, 100) and (150, 100) are 20 apart, squared 400, and are refused. The default pair is 120 apart, squared 14400, and is accepted. Dots that just touch, exactly 30 apart, are allowed, since touching ellipses do not share pixels in any way that changes their centres much.

Nothing outside `Camera` changes. The folder, the file name, the PNG format and the environment variable stay the same, so whatever reads the stand-in frame today reads the new frames the same way. I also add a doc comment for the new overload. The old one stays on the argumentless overload, where it is still true. The new one says the overload draws the dots at the given centres and requires them to fit in the frame without overlapping.

A test should pin down two things. First, `Camera()` and `Camera( new Point( 130, 100 ), new Point( 250, 100 ) )` produce the same observer position. Second, moving both dots, for instance to (100, 150) and (220, 150), moves `Observer.Position` accordingly once the setup marks them at their new centres. Small cases for the guard are also worth having: a centre at (5, 100), and an overlapping pair, should both throw before any file is written.

@@ -17,6 +17,11 @@
   /// </summary>
   internal static class Harness
   {
+    /// <summary>
+    /// The size of the webcam stand-in's frame and the radius of the dots drawn on it.
+    /// </summary>
+    internal const int FrameWidth = 320, FrameHeight = 240, DotRadius = 15;
+
     /// <summary>
     /// TrackingTouchless created and shown as Program.Main does, pumped until its view has loaded.
     /// </summary>
@@ -76,17 +81,38 @@
     /// </summary>
     internal static void Camera()
     {
+      Camera( new Point( 130, 100 ), new Point( 250, 100 ) );
+    }
+
+    /// <summary>
+    /// Points the webcam stand-in at a folder holding one 320 x 240 frame: a red dot centred at
+    /// red and a blue one centred at blue. Both dots must lie wholly inside the frame and must
+    /// not overlap.
+    /// </summary>
+    internal static void Camera( Point red, Point blue )
+    {
+      Inside( red, "red" );
+      Inside( blue, "blue" );
+      int dx = red.X - blue.X, dy = red.Y - blue.Y;
+      if( dx * dx + dy * dy < 4 * DotRadius * DotRadius )
+        throw new ArgumentException( "The red and the blue dot must not overlap.", "blue" );
       string folder = Path.Combine( Path.GetTempPath(), "glsv-camera" );
       Directory.CreateDirectory( folder );
-      using( Bitmap frame = new Bitmap( 320, 240 ) )
+      using( Bitmap frame = new Bitmap( FrameWidth, FrameHeight ) )
       using( Graphics graphics = Graphics.FromImage( frame ) )
       {
         graphics.Clear( Color.White );
-        graphics.FillEllipse( Brushes.Red, 115, 85, 30, 30 );
-        graphics.FillEllipse( Brushes.Blue, 235, 85, 30, 30 );
+        graphics.FillEllipse( Brushes.Red, red.X - DotRadius, red.Y - DotRadius, 2 * DotRadius, 2 * DotRadius );
+        graphics.FillEllipse( Brushes.Blue, blue.X - DotRadius, blue.Y - DotRadius, 2 * DotRadius, 2 * DotRadius );
         frame.Save( Path.Combine( folder, "frame.png" ), ImageFormat.Png );
       }
       Environment.SetEnvironmentVariable( "TOUCHLESS_CAMERA", folder );
+    }
+
+    private static void Inside( Point centre, string name )
+    {
+      if( centre.X < DotRadius || centre.Y < DotRadius || centre.X > FrameWidth - DotRadius || centre.Y > FrameHeight - DotRadius )
+        throw new ArgumentOutOfRangeException( name, centre, "The dot must lie wholly inside the frame." );
     }
   }
 
